The achievement and mission tests mostly follow the paths where something gets unlocked, paid or replaced. The paths where nothing should happen are barely pinned down, so a regression there would pass unnoticed. Examples are an achievement unlocked but not yet claimed being asked for again, a claim on a locked or already claimed row, the badge when some achievements are claimed, today's challenge on the map, a mission one step short of its goal, a finished mission hit again, and a challenge with only one of its two goals met. Please cover these cases so that each is shown to unlock, pay, count and replace nothing.

The suite already shows how each piece works when it succeeds. The queued popup unlocks altitude_1, distance_1 and altitude_2 one after another. A claim turns 1 into 2 and pays 100 money or 5 diamonds. Yesterday's challenge gets replaced by one from challenge_1. A run drops a mission that is done and takes a new one. Both goals of challenge_2b lead to validation at the score board. Only a few of the "must not" paths have checks: the claimed altitude_1 and the rented gear, the repeated distance_1 in the queue, and the second claim on one row. Even the repeat is only checked for not blocking the queue. Nothing says it isn't counted.

The first thing I want to pin is the counter in the queue test. After altitude_2 reaches 1, three distinct achievements are done, and the repeated distance_1 must not make it four. So once the queue has moved on, I assert nbAchievementDone is 3. That pairs with the existing check of 2 after the second popup.

The rented-gear test sets altitude_1 to 2, the claimed state. The other state that must block an unlock is 1: unlocked but not yet claimed. If setAchievement treated 1 as "not done", it would show the popup again. It might also write 1 over it, which is harmless, or bump the counter. I add distance_1 at 1 before Managers() and request it right after altitude_1. Then I assert the popup is still absent after Loop.Run(1), distance_1 still reads 1 and the counter stays 0. The test is named for achievements already done, and 1 fits that. The comment about the counter says "neither request", which becomes false with three requests, so it now speaks of all three. In the queue test the first request shows its popup in the same frame. So if the guard were missing here, distance_1 would be the first shown, and the null check on popupAchievement would catch it at once.

On the map panel, plancheAchievement1 reads "- " (locked) and plancheAchievement2 reads "OK" (claimed with distance_2 at 2). Clicking the claim child of either row must pay nothing. I keep both rows in locals and click their claim children the same way ClaimingPaysTheAchievementOnce does. Then I assert both gain texts are unchanged, money and diamond are still 0, distance_2 is still 2 and altitude_1 is still 1. The last check matters because a misrouted click could claim the Collect row on row 0. I don't assert which key row 1 belongs to. The order of rows isn't something this test should tie itself to beyond the gain texts it already reads.

The badge has one case with two unclaimed and one that reaches zero after claims. It has none where claimed achievements sit alongside unclaimed ones before the first count. A count that summed every non-zero value would pass today's first check, because there all of them start at 1. In the new test I set altitude_1 and distance_2 to 2 and distance_5 to 1, and the badge must read "1", not "3". Then I set altitude_2 to 1 while the map is open and call updateAchievementNotification again; it must read "2". Finally both unclaimed ones go to 2 and the badge object must be gone, the same "gone rather than 0" rule the claiming test states. I go 1, 2, then 0 and never back up from 0. The claiming test shows the object disappearing but not whether the update recreates it, and this test is not about that.

For the challenge, yesterday's date replaces the challenge. The mirror case, a challenge dated today, is untested, and a bug that replaced it every time the popup opened would go unnoticed. I use the same prefs as the yesterday test but set challengeDay to System.DateTime.Now.Day. I open the popup with setPopup("challenge") and wait until prixChallenge exists. The yesterday test waits for the text "100", probably because the replacement lands a frame or two after the popup appears. I don't know challenge_3a's price, so I can't wait on a text. Instead I run 20 more frames so any late replacement would have time to happen. Then challengeToDo must still be challenge_3a, challengeActif still 1 and challengeDay still today. A run that crosses midnight could flip the day under the test. The yesterday test already lives with that window, so I accept it too.

In the run, the mission test shows a completed mammoth mission paying 50 once. It doesn't show that another setMissionProgress on the finished mission is ignored. I call it a second time after the popInfo check. Progress must stay 1, nbMissionDone 1, money 50, and the bloc must still read "OK". A missing guard would probably give 2, 2 and 100.

The mission test also covers only the case where one mission is done on entry. A run where none is done must keep the list exactly as it is and take nothing new. I set mission_piece_1 to 19, one short of the 20 coins the panel test shows as its target. The expected activeMission is then "mission_looping_1,mission_piece_1,mission_bidon_1", unchanged. Under the present code's rule ("done" means at 20 of 20) the coin mission stays second, so blocs[1] is its bloc. I expect "Collect 20 coins." in descr, the same wording the map panel shows, and "+50" in gainMission, like the mammoth. One setMissionProgress then takes it from 19 to 20. It must read "OK", count one mission done and pay 50. After Loop.Run(20) its popInfo shows its description, exactly as with the mammoth. This also pins the boundary from both sides: 19 keeps the mission in the list, and reaching 20 completes it within the run.

The challenge test proves the score board saves challenge_2b as 1. It does not prove the run hadn't already saved it before the score board. I add a check that challenge_2b is still 0 right before gotoScoreBoard, so the save is shown to come from validation.

The most important missing challenge case is a half-done one. I use the same challenge_2b, send speed 150 and a single mammoth, and expect the gauges at 1 and 0.5. Reaching the speed fills its gauge. The mammoth count is 1 of 2, the same 0.5 the existing test shows. challengeDoneToValid must not be "challenge_2b". The bubble must read "1/2", by the same rule that gives "2/2" when both are met. After gotoScoreBoard, challenge_2b must still be 0. I use Assert.NotEqual on challengeDoneToValid rather than asserting null or empty. I don't want to depend on which empty value the field holds before anything is done.

Every call in the new cases is one the file already makes in the same shape. That means setAchievement through StartCoroutine, updateAchievementNotification, setPopup, setMissionProgress through s.achievManager, updateChallenge with both argument forms, gotoScoreBoard, Click on a row's claim child, and the Text helper. No existing assertion is dropped or loosened. The only existing comment I change is the counter one in the rented-gear test, which my extra request would otherwise make wrong.

@@ -47,6 +47,8 @@
 		Assert.Empty(GameObject.Find("googlePlay").GetComponent<googlePlayServices>().requests);
 		// the repeat of distance_1 is passed over and the queue goes on
 		RunUntil(() => PlayerPrefs.GetInt("altitude_2") == 1);
+		// Three done: the repeat of distance_1 did not count a second time.
+		Assert.Equal(3, PlayerPrefs.GetInt("nbAchievementDone"));
 		RunUntil(() => GameObject.Find("popupAchievement") == null);
 		NoErrors();
 	}
@@ -57,16 +59,21 @@
 		// 2 is the claimed state (a claim turns 1 into 2, see ClaimingPaysTheAchievementOnce), so
 		// this one is already done.
 		PlayerPrefs.SetInt("altitude_1", 2);
+		// 1 is unlocked but not yet claimed: a new request must neither show it again nor move it
+		// back to 0 or on to 2.
+		PlayerPrefs.SetInt("distance_1", 1);
 		achievementManager manager = Managers();
 		manager.StartCoroutine(manager.setAchievement("altitude_1"));
+		manager.StartCoroutine(manager.setAchievement("distance_1"));
 		// Rented gear: altitude_2 must stay locked.
 		PlayerPrefs.SetInt("equipmentRent", 1);
 		manager.StartCoroutine(manager.setAchievement("altitude_2"));
 		Loop.Run(1);
 		Assert.Null(GameObject.Find("popupAchievement"));
 		Assert.Equal(2, PlayerPrefs.GetInt("altitude_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("distance_1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("altitude_2"));
-		// The counter moves for neither request.
+		// The counter moves for none of the three requests.
 		Assert.Equal(0, PlayerPrefs.GetInt("nbAchievementDone"));
 	}
 
@@ -87,8 +94,19 @@
 		Assert.Equal("Altitude I", Text(first, "nom"));
 		Assert.Equal("+100", Text(first, "gain"));
 		Assert.Equal("Collect", Text(first, "vignette/txtCollect"));
-		Assert.Equal("- ", Text(GameObject.Find("plancheAchievement1"), "gain"));
-		Assert.Equal("OK", Text(GameObject.Find("plancheAchievement2"), "gain"));
+		GameObject locked = GameObject.Find("plancheAchievement1"), claimed = GameObject.Find("plancheAchievement2");
+		Assert.Equal("- ", Text(locked, "gain"));
+		Assert.Equal("OK", Text(claimed, "gain"));
+		// Neither a locked row nor one already claimed pays: both keep their text, nothing is paid
+		// and the Collect row is left as it was.
+		Click(locked.transform.Find("claim").gameObject);
+		Click(claimed.transform.Find("claim").gameObject);
+		Assert.Equal("- ", Text(locked, "gain"));
+		Assert.Equal("OK", Text(claimed, "gain"));
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("diamond"));
+		Assert.Equal(2, PlayerPrefs.GetInt("distance_2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("altitude_1"));
 
 		// The tab button toggles: this click goes to missions, the next one back to achievements.
 		Click(GameObject.Find("achievement/blocOnglet/btMission"));
@@ -144,6 +162,28 @@
 	}
 
 	[Fact]
+	public void OnlyUnclaimedAchievementsCountInTheBadge()
+	{
+		// altitude_1 and distance_2 are claimed (2), distance_5 is unlocked (1): the badge counts 1.
+		PlayerPrefs.SetInt("altitude_1", 2);
+		PlayerPrefs.SetInt("distance_2", 2);
+		PlayerPrefs.SetInt("distance_5", 1);
+		mapScript map = Map(0, 0);
+		map.updateAchievementNotification();
+		Assert.Equal("1", Text(GameObject.Find("notification"), "nb"));
+		// An achievement unlocked while on the map shows up at the next update.
+		PlayerPrefs.SetInt("altitude_2", 1);
+		map.updateAchievementNotification();
+		Assert.Equal("2", Text(GameObject.Find("notification"), "nb"));
+		// Once all are claimed the badge is gone, as after the last claim.
+		PlayerPrefs.SetInt("distance_5", 2);
+		PlayerPrefs.SetInt("altitude_2", 2);
+		map.updateAchievementNotification();
+		Assert.Null(GameObject.Find("notification"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void UnlockedEndingsReplayOnTheMapAndTheIntroVideoLoads()
 	{
 		// Only endEarth is set: v2 starts nothing, v1 plays end2.
@@ -199,6 +239,24 @@
 	}
 
 	[Fact]
+	public void TodaysUnfinishedChallengeIsKept()
+	{
+		PlayerPrefs.SetString("challengeToDo", "challenge_3a");
+		PlayerPrefs.SetInt("challengeActif", 1);
+		// Dated today: the challenge still runs and must come back as it was.
+		PlayerPrefs.SetInt("challengeDay", System.DateTime.Now.Day);
+		mapScript map = Map(0, 0);
+		map.setPopup("challenge");
+		RunUntil(() => GameObject.Find("prixChallenge") != null);
+		// Leaves time for a replacement that would come a few frames after the popup.
+		Loop.Run(20);
+		Assert.Equal(1, PlayerPrefs.GetInt("challengeActif"));
+		Assert.Equal(System.DateTime.Now.Day, PlayerPrefs.GetInt("challengeDay"));
+		Assert.Equal("challenge_3a", PlayerPrefs.GetString("challengeToDo"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void ARunKeepsTheUnfinishedMissionsTakesANewOneAndPaysWhenDone()
 	{
 		PlayerPrefs.SetString("activeMission", "mission_looping_1,mission_piece_1,mission_bidon_1");
@@ -220,6 +278,37 @@
 		Assert.Equal(50, PlayerPrefs.GetInt("money"));
 		Loop.Run(20);
 		Assert.Equal("Hit a mammoth.", Text(GameObject.Find("popInfo(Clone)"), "descr"));
+		// A second hit on a mission already done counts and pays nothing more.
+		s.achievManager.setMissionProgress("mission_mammouth_1");
+		Assert.Equal(1, PlayerPrefs.GetInt("mission_mammouth_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("nbMissionDone"));
+		Assert.Equal(50, PlayerPrefs.GetInt("money"));
+		Assert.Equal("OK", Text(mammoth, "gainMission"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ARunWithNoMissionDoneKeepsAllThreeAndTheLastCoinFinishesOne()
+	{
+		PlayerPrefs.SetString("activeMission", "mission_looping_1,mission_piece_1,mission_bidon_1");
+		// One coin short of 20: nothing is done, so the run keeps the three missions in their order
+		// and takes no new one.
+		PlayerPrefs.SetInt("mission_piece_1", 19);
+		SpriteScript s = RunTests.Enter();
+		Assert.Equal("mission_looping_1,mission_piece_1,mission_bidon_1", PlayerPrefs.GetString("activeMission"));
+		// blocs[1] is the second place, still the coin mission.
+		GameObject coins = s.missionSystemScript.blocs[1];
+		Assert.Equal("Collect 20 coins.", Text(coins, "descr"));
+		Assert.Equal("+50", Text(coins, "gainMission"));
+
+		// The twentieth coin completes it and pays as the mammoth does.
+		s.achievManager.setMissionProgress("mission_piece_1");
+		Assert.Equal(20, PlayerPrefs.GetInt("mission_piece_1"));
+		Assert.Equal("OK", Text(coins, "gainMission"));
+		Assert.Equal(1, PlayerPrefs.GetInt("nbMissionDone"));
+		Assert.Equal(50, PlayerPrefs.GetInt("money"));
+		Loop.Run(20);
+		Assert.Equal("Collect 20 coins.", Text(GameObject.Find("popInfo(Clone)"), "descr"));
 		NoErrors();
 	}
 
@@ -245,9 +334,31 @@
 		// validated and the bubble reads 2/2.
 		Assert.Equal("challenge_2b", missions.challengeDoneToValid);
 		Assert.Equal("2/2", missions.texteBulle.text);
+		// Not saved yet: the saving is the score board's.
+		Assert.Equal(0, PlayerPrefs.GetInt("challenge_2b"));
 		// The score board validates it, saving challenge_2b as 1.
 		s.StartCoroutine(s.gotoScoreBoard());
 		Assert.Equal(1, PlayerPrefs.GetInt("challenge_2b"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void AHalfDoneChallengeIsNotValidated()
+	{
+		// Same challenge_2b, but only its speed goal is reached.
+		PlayerPrefs.SetString("challengeToDo", "challenge_2b");
+		PlayerPrefs.SetInt("challengeActif", 1);
+		SpriteScript s = RunTests.Enter();
+		missionSystem missions = s.missionSystemScript;
+		missions.updateChallenge(new UnityScript.Lang.Array("speed", 150f));
+		missions.updateChallenge(new object[] { "mammuth", 0 });
+		// The speed gauge is full, the mammoth one at 1 of 2.
+		Assert.Equal(new[] { 1f, 0.5f }, missions.jaugesChallenge.Select(j => j.transform.localScale.x));
+		Assert.NotEqual("challenge_2b", missions.challengeDoneToValid);
+		Assert.Equal("1/2", missions.texteBulle.text);
+		// The score board has nothing to validate: challenge_2b stays 0.
+		s.StartCoroutine(s.gotoScoreBoard());
+		Assert.Equal(0, PlayerPrefs.GetInt("challenge_2b"));
+		NoErrors();
+	}
 }
